The recent generation operations dialog shows its list exactly as it was when the dialog opened. Someone waiting for a running job has to close and reopen it to learn whether the status changed, and nothing says how old the list is. Let the user reload the statuses from the open dialog, and show the time of the last load. "Открыть историю" should appear once a reload brings an operation that has a history entry. If a reload fails or hangs for 20 seconds, keep the old list and say so inside the dialog. Nothing may be redrawn after the session changes.

The dialog is built from one snapshot. The present lines walk through operations once, add a text line for each operation and its warnings to the stack, and hand that stack to a ContentDialog whose only buttons are "Открыть историю" and "Закрыть". Nothing in the dialog writes to the stack after that, so a status that changes on the service while the dialog is open never reaches the user.

That matters because this is a list of generation operations, which are by nature things in progress. The person who opens it is probably waiting for one to finish. Today the only way to look again is to close the dialog and open it from the page once more, and since no time is shown, even a freshly opened list does not say when it was read.

The primary button has the same problem. PrimaryButtonText is computed once, from operations.Any(x => x.HistoryId.HasValue), and an empty text hides the button. If the job gets its history entry a moment after opening, the way to history stays hidden although it is now useful. So a reload has to recompute that text as well as the list.

I want a "Обновить" button as the dialog's secondary button. ContentDialog closes on any button click unless the click handler sets args.Cancel, so the handler sets it before its first await, which means no deferral is needed. The alternative is to let the dialog close with a Secondary result and show it again in a loop, but that flickers and loses the scroll position. A timer is another option, but it would send requests nobody asked for and rewrite text while it is being read.

To redraw in place, I move the drawing into a local function, FillList, that clears the stack and draws from whatever operations holds. The first display and every reload then go through the same code, including the "Недавних операций нет." line for an empty result. I use local functions because they capture operations with its inferred type and sit next to the only dialog that needs them.

FillList ends with a secondary line such as "Обновлено в 14:05:10". Without it, a successful reload that brings the same statuses looks just like a button that does nothing. The time is taken when the list is drawn, directly after the data arrives, so it is a fair reading of how old the list is.

Take one running operation with no HistoryId that completes while the dialog is open. Under the present lines the user sees the running description and only "Закрыть", for as long as the dialog stays up. Under the new lines the dialog opens with the same description, the time line, "Обновить" and "Закрыть". After a click, operations holds the new result, the description is replaced, and because HistoryId now has a value, HistoryButtonText returns "Открыть историю" and that button appears.

Take an empty result as the second case. Today the dialog says "Недавних операций нет." and stays that way. With the change it says the same, plus the time, and a reload that returns one operation replaces the message with that operation's line, since Children.Clear runs first. The opposite direction works equally: if operations drop out of the recent list, the message comes back and the history button text becomes empty again.

Failure needs its own treatment. A window-level notice probably sits behind the modal dialog, where it is easy to miss, so I put an InfoBar inside the dialog, above the scroller so that it does not scroll away. It starts closed. When a reload request fails, it opens and says that the last loaded data is shown, which is true because the stack is cleared only after a load succeeds. The next successful reload closes it.

A reload also needs a time limit, because the button is disabled while one is running and a request that never returns would leave it disabled. The history restore already bounds its fetch at 20 seconds, and that is a sensible figure here too. I give the span one name, RequestDeadline, and use it in both places, so the restore keeps exactly the limit it has. A reload that takes 21 seconds is cancelled and ends in the same InfoBar as a lost connection.

Closing the dialog in the middle of a reload should be silent. I keep a CancellationTokenSource for the dialog, cancel it as soon as ShowDialogAsync returns, and link each reload's deadline to it. The helper then sees that the dialog is gone and leaves the controls alone. Opening history while a reload is pending works the same way: the choice is Primary, the request is cancelled, and navigation goes ahead under the existing session comparison.

The session rule has to hold for reloads too, or the old dialog could show the operations of whoever signs in next. If the session has already changed when the button is clicked, the handler returns without setting args.Cancel, so no request is sent and the click simply closes the dialog. If it changes during the request, the result is not drawn and the button stays disabled, so the stale dialog cannot ask again. A closing window is treated the same way, which also avoids touching controls that are being torn down.

The click handler is an async lambda returning nothing, so an exception escaping it would be unhandled. That is why ReloadInDialogAsync catches everything from the load and the redraw and turns it into the InfoBar state. It takes the load and redraw steps as delegates, so it needs no knowledge of the operation type. The shell still constructs PageRegistry with the same three arguments, and the signature of ShowRecentGenerationAsync does not move, so callers are unaffected.

A test should pin down a few things with a fake reader: a second result replaces the first and does not append to it, a HistoryId that appears on reload brings up the history button, a throwing reader leaves the old lines and opens the InfoBar, and a result that arrives after the session generation changes is not drawn. This probably needs a UI thread, so part of it may remain a manual check. The one thing I want to see by eye is that the primary button really shows and hides when its text changes in an open dialog.

@@ -7,7 +7,8 @@
  * ActivateAsync. ActivateAsync is the companion call that loads or refreshes the model for a
  * route. The history-restore callback and the recent-operations dialog capture the window's
  * session generation before awaiting and check it afterwards, so results arriving after the window
- * closes or the session changes are dropped.
+ * closes or the session changes are dropped. The recent-operations dialog can also reload its
+ * list while it stays open, under the same session check.
  */
 using ZenveVan.Desktop.ViewModels;
 using ZenveVan.Desktop.ViewModels.Assistant;
@@ -28,6 +29,12 @@
     private readonly IServiceProvider _services;
     private readonly Action<ZENVEVAN.Core.Navigation.AppRoute> _navigate;
     private readonly Func<Task> _endSession;
+
+    /// <summary>
+    /// Limit for a single request the user is waiting on: the history restore and each reload of
+    /// the recent-operations dialog.
+    /// </summary>
+    private static readonly TimeSpan RequestDeadline = TimeSpan.FromSeconds(20);
 
     public PageRegistry(IServiceProvider services, Action<ZENVEVAN.Core.Navigation.AppRoute> navigate, Func<Task>? endSession = null)
     {
@@ -175,7 +182,7 @@
                         // The fetch is cancelled after 20 seconds; the resulting exception lands
                         // in the catch below, which shows a warning if the session is still
                         // current.
-                        using var restoreDeadline = new CancellationTokenSource(TimeSpan.FromSeconds(20));
+                        using var restoreDeadline = new CancellationTokenSource(RequestDeadline);
                         var repository = _services.GetRequiredService<ZENVEVAN.Core.Interfaces.IHistoryReadRepository>();
                         var detail = await repository.GetByIdAsync(entry.Id, restoreDeadline.Token);
                         // A record that no longer exists returns silently with no warning, as does
@@ -251,7 +258,8 @@
 
     /// <summary>
     /// Supplied to GenerationPage as a callback; root only provides the XamlRoot that the dialog
-    /// must be attached to.
+    /// must be attached to. The dialog stays open while its secondary button reloads the list, so
+    /// the user can follow a running operation without reopening it.
     /// </summary>
     private async Task ShowRecentGenerationAsync(FrameworkElement root)
     {
@@ -274,35 +282,83 @@
                 return;
             }
             var list = FluentControls.Stack();
-            // Each operation is one line of text followed by its warnings, shown smaller as
-            // secondary text.
-            foreach (var operation in operations)
-            {
-                list.Children.Add(ZalsaliaDesign.Text(ZENVEVAN.Core.Services.GenerationOperationLabels.Describe(operation), 14));
-                foreach (var warning in operation.Warnings)
+            bool IsCurrent() => !window.IsClosing && session == window.SessionGeneration;
+            string HistoryButtonText() => operations.Any(x => x.HistoryId.HasValue) ? "Открыть историю" : "";
+            // Draws whatever operations holds now, so the first load and every reload look alike.
+            void FillList()
+            {
+                list.Children.Clear();
+                // Each operation is one line of text followed by its warnings, shown smaller as
+                // secondary text.
+                foreach (var operation in operations)
                 {
-                    list.Children.Add(ZalsaliaDesign.Text(warning, 13, secondary: true));
+                    list.Children.Add(ZalsaliaDesign.Text(ZENVEVAN.Core.Services.GenerationOperationLabels.Describe(operation), 14));
+                    foreach (var warning in operation.Warnings)
+                    {
+                        list.Children.Add(ZalsaliaDesign.Text(warning, 13, secondary: true));
+                    }
                 }
-            }
-            // An explicit message stands in for an empty list, so an empty dialog is not confused
-            // with a failed load.
-            if (operations.Length == 0)
-            {
-                list.Children.Add(ZalsaliaDesign.Text("Недавних операций нет.", 14));
-            }
+                // An explicit message stands in for an empty list, so an empty dialog is not
+                // confused with a failed load.
+                if (operations.Length == 0)
+                {
+                    list.Children.Add(ZalsaliaDesign.Text("Недавних операций нет.", 14));
+                }
+                // The time shows that a reload worked even when no status has changed.
+                list.Children.Add(ZalsaliaDesign.Text($"Обновлено в {DateTime.Now:HH:mm:ss}", 13, secondary: true));
+            }
+            FillList();
+            // Sits above the scroller, so a failed reload is visible at any scroll position.
+            var reloadFailure = new Microsoft.UI.Xaml.Controls.InfoBar
+            {
+                IsOpen = false,
+                IsClosable = false,
+                Severity = Microsoft.UI.Xaml.Controls.InfoBarSeverity.Warning,
+                Message = "Не удалось обновить статусы. Показаны последние загруженные данные."
+            };
+            var content = FluentControls.Stack();
+            content.Children.Add(reloadFailure);
+            content.Children.Add(new Microsoft.UI.Xaml.Controls.ScrollViewer { MaxHeight = 420, Content = list });
             // ContentDialog hides a button whose text is empty, so "Открыть историю" appears only
             // when at least one operation has a HistoryId.
             var dialog = new Microsoft.UI.Xaml.Controls.ContentDialog
             {
                 XamlRoot = root.XamlRoot,
                 Title = "Последние операции генерации",
-                Content = new Microsoft.UI.Xaml.Controls.ScrollViewer { MaxHeight = 420, Content = list },
-                PrimaryButtonText = operations.Any(x => x.HistoryId.HasValue) ? "Открыть историю" : "",
+                Content = content,
+                PrimaryButtonText = HistoryButtonText(),
+                SecondaryButtonText = "Обновить",
                 CloseButtonText = "Закрыть"
             };
+            // Cancelled as soon as the dialog is gone, which also ends a reload still in flight.
+            using var dialogClosed = new CancellationTokenSource();
+            dialog.SecondaryButtonClick += async (_, args) =>
+            {
+                // After a session change the click is left to close the dialog, so the old dialog
+                // never requests the operations of another session.
+                if (!IsCurrent())
+                {
+                    return;
+                }
+                // Set before the first await; otherwise the click would close the dialog.
+                args.Cancel = true;
+                await ReloadInDialogAsync(
+                    dialog,
+                    reloadFailure,
+                    async token => { operations = await recentReader.GetRecentOperationsAsync(token); },
+                    () =>
+                    {
+                        FillList();
+                        dialog.PrimaryButtonText = HistoryButtonText();
+                    },
+                    IsCurrent,
+                    dialogClosed.Token);
+            };
+            var choice = await window.ShowDialogAsync(dialog);
+            dialogClosed.Cancel();
             // Navigation to History happens only on the primary button and only if the session did
             // not change while the dialog was open.
-            if (await window.ShowDialogAsync(dialog) == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary
+            if (choice == Microsoft.UI.Xaml.Controls.ContentDialogResult.Primary
                 && session == window.SessionGeneration)
             {
                 _navigate(AppRoute.History);
@@ -320,6 +376,47 @@
                 window.Notify("Не удалось загрузить статусы. Проверьте связь или откройте историю работ.", Microsoft.UI.Xaml.Controls.InfoBarSeverity.Warning);
             }
         }
+    }
+
+    /// <summary>
+    /// Runs one reload for an open dialog. Called from an event handler, so a failed load or
+    /// redraw is reported through the failure bar and never thrown.
+    /// </summary>
+    private static async Task ReloadInDialogAsync(
+        Microsoft.UI.Xaml.Controls.ContentDialog dialog,
+        Microsoft.UI.Xaml.Controls.InfoBar failure,
+        Func<CancellationToken, Task> load,
+        Action redraw,
+        Func<bool> isCurrent,
+        CancellationToken dialogClosed)
+    {
+        // One reload at a time; the button comes back when this one has ended.
+        dialog.IsSecondaryButtonEnabled = false;
+        var loaded = false;
+        try
+        {
+            using var deadline = CancellationTokenSource.CreateLinkedTokenSource(dialogClosed);
+            deadline.CancelAfter(RequestDeadline);
+            await load(deadline.Token);
+            if (!dialogClosed.IsCancellationRequested && isCurrent())
+            {
+                redraw();
+            }
+            loaded = true;
+        }
+        catch (Exception)
+        {
+            // A timeout and a lost connection look the same to the user; loaded stays false and
+            // the failure bar is opened below.
+        }
+        // A closed dialog needs no update, and one from an earlier session keeps its reload
+        // button disabled.
+        if (dialogClosed.IsCancellationRequested || !isCurrent())
+        {
+            return;
+        }
+        failure.IsOpen = !loaded;
+        dialog.IsSecondaryButtonEnabled = true;
     }
 
     /// <summary>
